Check-out and check-in requests accept asset ids they cannot properly act on. A batch check-in passes for assets that were never checked out, although the single operation refuses them. Ids with no stored asset are silently dropped from a batch, and a single check-out records an event for them. Asking for latest states with defaults returns a never-checked asset twice when its id is repeated.

Refuse such requests with an error that names the offending assets, before anything is stored, and count a repeated id once. Otherwise histories start with a return, or callers believe an asset was recorded when it was not.

The rule this service protects is simple: an asset's history starts with a check-out and then alternates. The single `CreateNew` keeps to it, because with no events `latest` is null and a check-in is rejected. The batch overload does not. Its own summary says that for a check-in, assets with no history are not rejected, and that a batch with no history at all passes. So the same request succeeds or fails depending only on which overload carries it.

The loop shows the consequence. For a check-in it looks for the asset's entry in `groupedData`, and when there is none it skips `SetCheckedBy`, leaving whatever `CheckedBy` came with the input. The stored check-in then names a holder nobody ever recorded at a check-out. That is worse than a missing record, because it reads like a real one.

The second gap concerns ids with no asset behind them. The batch builds records only from what `FindByIds` returns, so an unknown id simply produces nothing. A caller that sends three ids and gets two records has to compare the arrays to notice. The single check-out has the opposite fault: it only rejects when the latest event is a check-out, so an id with no events passes straight through, whether or not any asset carries it.

Take a batch check-in of "A" and "B", where A is checked out by U1, B has no events, and the input carries U9 as `CheckedBy`. Today both records are stored: A's names U1 and B's names U9. With the new checks the call throws "These Assets must be Checked-Out first: 'B'." and neither record is stored. Sending A alone still stores one check-in naming U1.

Now take a batch check-out of "A" and "X", where A is available and X is not a stored asset. Today the result holds one record, for A, and nothing mentions X. Afterwards the call throws "These Assets do not exist: 'X'." and A stays untouched, so the caller can correct the list and send it again. A single check-out of X, which today goes on to record an event, ends with the same message.

I considered having the batch store the good assets and report the bad ones. The overload already treats the batch as a unit, since its summary says one checked-out asset blocks all the others. Partial success would also need a different return shape, and the method returns a plain array. Refusing the whole batch fits what is there and keeps the signature as it is.

Looping over the single `CreateNew` from the batch is the other tempting route. It would pick up the history rule for free, but a failure on the fourth asset would leave three records already stored. It would also store every record under the caller's tenant, whereas the batch adds each one under the asset's own `TenantId`. So I keep the batch's structure and complete its validation, with every check placed ahead of the first `Repository.Add`.

The order of the checks matters for the messages. The existing transition checks stay first, so a request they refuse today is still refused by them. The existence check comes next and the history check last. An unknown id has no history either, and telling someone to check out an asset that does not exist would send them the wrong way. In the single overload the lookup likewise follows the already-checked-out test.

I do not add the lookup to the single check-in. Getting past the null test there means an earlier event exists, and an asset that was removed while somebody held it should still be returnable. A batch check-in that includes such an asset is now refused, where today it gets no record and no warning. That is stricter, but it is honest, and the single operation remains the way to close that history.

Repeated ids are the third gap. In `GetLatestByAsset` the events are grouped, so an id with history gives no extra rows, but the defaults are built from the raw request. Asking for "C" twice, with defaults on and no events for C, yields two synthetic check-ins. Afterwards it yields one. Finding the ids without history is the same question the batch check-in asks, so one helper, `GetIdsWithoutHistory`, answers both and returns each id once in request order.

For the batch I reduce the request to distinct ids at the top and use that array throughout. `FindByIds` probably returns a stored asset once however often it is asked for, but whether one request can write two identical events should not rest on that. An empty batch passes every check trivially and still returns an empty array. I see no reason to turn that into an error.

The messages quote each id, so an empty one appears as '' instead of vanishing into the sentence. Comparison is exact, like the `==` on `AssetId` the code already uses. If the store matches ids without regard to case, an id sent in different casing would now be reported as missing. That still has to be checked against the repository, though ids probably come back to callers exactly as stored.

Once the history check has run, the null branch in the loop has nothing left to handle, since every asset that reaches it has an entry in `groupedData`. I replace it with a plain `First`, so a broken assumption fails loudly instead of quietly keeping the input's holder. The summary and the comments describing the old leniency change with it. The service is registered as a transient behind `IAssetCheckInOutDomainService`, and neither its constructor nor its public signatures move, so that registration holds.

Tests should pin the refusals together with their side effects: a mixed check-in and a check-out with an unknown id both throw, name only the offending ids, and leave the repository without new events. An id that is unknown and also lacks history should get the existence message. I would also cover a repeated id producing one record in a batch and one default in `GetLatestByAsset`, an empty batch, and a single check-in that still works for a checked-out asset no longer stored.

@@ -31,15 +31,21 @@
 
         public async Task<IAssetCheckInOut> CreateNew(string tenantId, IAssetCheckInOut assetCheckInOut)
         {
-            // latest is null when the asset has no events yet; a check-out is then allowed and a
-            // check-in is rejected below.
-            var latest = (await GetLatestByAsset(tenantId, new string[] { assetCheckInOut.AssetId })).FirstOrDefault();
+            // latest is null when the asset has no events yet; a check-out is then allowed as long
+            // as the asset is stored, and a check-in is rejected below.
+            var requestedIds = new string[] { assetCheckInOut.AssetId };
+            var latest = (await GetLatestByAsset(tenantId, requestedIds)).FirstOrDefault();
             if (assetCheckInOut.OperationType == AssetCheckOperationType.CheckOut)
             {
                 if (latest != null && latest.OperationType == AssetCheckOperationType.CheckOut)
                 {
                     throw new TESSALinkException("This Asset is already Checked-Out.");
                 }
+
+                // Only a check-out looks the asset up. A check-in needs an earlier event anyway,
+                // and an asset that was removed while checked out can still be returned.
+                var assetFound = await UnitOfWork.GetRepository<Asset>().FindByIds<Asset>(Tenant.Any, requestedIds, "CreateNew");
+                EnsureAssetsExist(requestedIds, assetFound.Select(x => x.Id));
             }
             else
             {
@@ -68,13 +74,17 @@
         }
 
         /// <summary>
-        /// Validation covers the whole batch, so one asset that is already checked out blocks every
-        /// asset in it. For a check-in, assets with no history are not rejected, and a batch with
-        /// no history at all passes.
+        /// Validation covers the whole batch and finishes before anything is stored, so one asset
+        /// that fails it blocks every asset in the batch. A batch is refused when:
+        /// - a check-out includes an asset that is already checked out;
+        /// - a check-in includes an asset that is already checked in or was never checked out;
+        /// - any id has no stored asset behind it.
+        /// A repeated id counts once, and an empty batch stores nothing and returns an empty array.
         /// </summary>
         public async Task<IAssetCheckInOut[]> CreateNew(string tenantId, string[] assetIds, IAssetCheckInOut assetCheckInOut)
         {
-            var groupedData = await GetLatestByAsset(tenantId, assetIds);
+            var requestedIds = assetIds.Distinct().ToArray();
+            var groupedData = await GetLatestByAsset(tenantId, requestedIds);
             if (assetCheckInOut.OperationType == AssetCheckOperationType.CheckOut)
             {
                 if (groupedData.Any(n => n.OperationType == AssetCheckOperationType.CheckOut))
@@ -90,24 +100,30 @@
                 }
             }
 
+            // Existence is checked before history: an unknown id has no history either, and asking
+            // for it to be checked out first would be misleading.
+            var assetFound = await UnitOfWork.GetRepository<Asset>().FindByIds<Asset>(Tenant.Any, requestedIds, "CreateNew");
+            EnsureAssetsExist(requestedIds, assetFound.Select(x => x.Id));
+
+            if (assetCheckInOut.OperationType == AssetCheckOperationType.CheckIn)
+            {
+                EnsureAssetsHaveHistory(requestedIds, groupedData);
+            }
+
             var result = new List<AssetCheckInOut>();
 
-            // A record is built only for ids that FindByIds returns, and ids it does not return
-            // produce nothing. Each record is added under that asset's own TenantId.
-            var assetFound = await UnitOfWork.GetRepository<Asset>().FindByIds<Asset>(Tenant.Any, assetIds, "CreateNew");
+            // Nothing is stored before this point, so a refused batch leaves no records behind.
+            // Each record is added under that asset's own TenantId.
             foreach (var asset in assetFound)
             {
                 var newAssetCheckInOut = AssetCheckInOut.CreateNew(tenantId, assetCheckInOut);
                 newAssetCheckInOut.SetAssetId(asset.Id);
                 if (newAssetCheckInOut.OperationType == AssetCheckOperationType.CheckIn)
                 {
-                    // An asset with no prior event keeps whatever CheckedBy was copied from the
-                    // input.
-                    var latest = groupedData.FirstOrDefault(x => x.AssetId == asset.Id);
-                    if (latest != null)
-                    {
-                        newAssetCheckInOut.SetCheckedBy(latest.CheckedBy);
-                    }
+                    // The history check above guarantees an entry for every asset, so the holder
+                    // always comes from the last check-out and never from the input.
+                    var latest = groupedData.First(x => x.AssetId == asset.Id);
+                    newAssetCheckInOut.SetCheckedBy(latest.CheckedBy);
                 }
 
                 await Repository.Add(asset.TenantId, newAssetCheckInOut, "CreateNew");
@@ -141,6 +157,11 @@
             return await Repository.FindById(tenantId, id, "GetById");
         }
 
+        /// <summary>
+        /// Reduces the stored events of the given assets to the latest one per asset and tenant.
+        /// With addDefaultForNeverChecked, each asset without events gets one synthetic CheckIn.
+        /// Repeating an id in assetIds adds no further entries in either case.
+        /// </summary>
         public async Task<IAssetCheckInOut[]> GetLatestByAsset(string tenantId, string[] assetIds, bool addDefaultForNeverChecked = false)
         {
             var rawData = await Repository.Find(Tenant.Any, x => assetIds.Contains(x.AssetId), null, null, "GetLatestByAsset");
@@ -152,8 +173,8 @@
 
             if (addDefaultForNeverChecked)
             {
-                // These are requested ids that have no events at all.
-                var assets = assetIds.Where(x => !assetCheckInOuts.Any(n => n.AssetId == x)).ToArray();
+                // These are requested ids that have no events at all, each listed once.
+                var assets = GetIdsWithoutHistory(assetIds, assetCheckInOuts);
 
                 foreach (var item in assets)
                 {
@@ -199,6 +220,51 @@
         #region Private Methods
 
         /// <summary>
+        /// Throws when any requested id is missing from the ids of the assets that were found. The
+        /// message names every missing id, so the caller can correct the request in one go.
+        /// </summary>
+        private static void EnsureAssetsExist(string[] assetIds, IEnumerable<string> foundIds)
+        {
+            var missingIds = assetIds.Except(foundIds).ToArray();
+            if (missingIds.Length != 0)
+            {
+                throw new TESSALinkException("These Assets do not exist: " + FormatIds(missingIds) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any requested asset has no event yet. A history has to start with a
+        /// check-out, so such an asset cannot be checked in.
+        /// </summary>
+        private static void EnsureAssetsHaveHistory(string[] assetIds, IEnumerable<IAssetCheckInOut> latestByAsset)
+        {
+            var neverCheckedIds = GetIdsWithoutHistory(assetIds, latestByAsset);
+            if (neverCheckedIds.Length != 0)
+            {
+                throw new TESSALinkException("These Assets must be Checked-Out first: " + FormatIds(neverCheckedIds) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested ids that none of the given events belongs to. Each id is returned
+        /// once, in the order of the request.
+        /// </summary>
+        private static string[] GetIdsWithoutHistory(string[] assetIds, IEnumerable<IAssetCheckInOut> assetCheckInOuts)
+        {
+            var idsWithHistory = new HashSet<string>(assetCheckInOuts.Select(x => x.AssetId));
+
+            return assetIds.Where(x => !idsWithHistory.Contains(x)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Quotes each id, so that an empty one can still be seen in the message.
+        /// </summary>
+        private static string FormatIds(string[] ids)
+        {
+            return string.Join(", ", ids.Select(x => "'" + x + "'"));
+        }
+
+        /// <summary>
         /// This sorts ascending by OperationDate, and GetByAssetId uses it for a chronological
         /// history.
         /// </summary>
